The main character's interaction options can only be held back by not being bound, running a command or sneaking, and the last two affect only the common provider type. A scripted moment therefore has no way to turn interaction off completely.

Let other code suspend interaction on the main character and resume it later. While suspended, no regular or additional options are offered, every provider is refused whatever its type, and an option chosen from an earlier list does nothing. Several holders may overlap, and interaction returns only once all have let go. With no suspension, behaviour stays as it is.

This part of the controller answers three questions: which options a target offers, whether a provider may be used right now, and what happens when an option is chosen. The first two answers depend on the character's state; the third does not. GetInteractOptions hands back the shared EmptyQueue when Bound is false and otherwise asks interactionHandle. CheckOptionProvider refuses a null provider and then, as its summary says, applies the command and sneaking rules to the common provider type only.

The gap is that nothing here expresses "not now, for any reason outside the character". A cutscene or a forced dialogue that wants quiet has to borrow one of the existing conditions, and neither is strong enough. Running a command refuses the common type unless that provider allows use while busy, and the summary states outright that any other provider type always passes. Unbinding the character would empty the regular list, but it is far too heavy for a short pause, and GetAdditionalInteractOptions goes straight to the handle without looking at Bound at all.

So I want a separate state, owned by this file, that every entry point consults. The main design question is how to represent it. A plain boolean breaks as soon as two systems overlap: the first one to finish would switch interaction back on under the second. A counter handles the overlap but trusts every caller to balance its calls, and one doubled release silently ends somebody else's pause. I prefer a set of owners. Suspending twice with the same owner is harmless, releasing an owner that never suspended does nothing, and the suspended state is simply whether the set has anything in it.

Two examples show the difference. Take a bound character and a non-null provider that is not of the common type. Today CheckOptionProvider lets it through, whatever else is going on; with one owner in the set it returns false, and once that owner resumes it returns true again. Now take two owners, a cutscene and a dialogue, that both suspend. When the cutscene resumes, the count drops from 2 to 1 and GetInteractOptions still returns the empty queue. When the dialogue resumes, the count is 0 and the call goes to interactionHandle just as it does at present.

For the two listing methods I reuse EmptyQueue instead of returning null, because callers already receive it for an unbound character and can enumerate it safely. In GetInteractOptions the suspended state joins the existing Bound condition. In GetAdditionalInteractOptions it is the only new condition; I deliberately do not add a Bound check there, since that would alter what an unbound character gets from that method today and nobody needs it for this purpose.

Listing and checking are not quite enough, because an option can be on screen before a suspension begins and be picked afterwards. OnInteractOptionInteract currently invokes option.Action with the target and tokenSource unconditionally, so a stale choice would start an interaction in the middle of the scene. I make it return early while suspended. The cancellation source belongs to the caller, so I neither cancel nor dispose it; the choice is just dropped. An interaction that is already running is not interrupted either, since suspending only governs what can start.

In CheckOptionProvider the suspended test sits beside the null test, ahead of the type-specific rules. That position matters: placed inside the branch for the common type, it would leave the other types passing as they do now, which is the very hole I am closing. The null result does not change, and with an empty set the condition reduces to the comparison that is there already.

The signatures stay as they are, so existing overrides keep compiling. CodyMainCharacterController overrides CheckOptionProvider and returns the base result, and AnlingMainCharacterController overrides OnInteractOptionInteract and calls the base. Both therefore pick up the suspension through those calls. Whether either of them does something of its own before reaching the base still has to be checked: an early true in the first, or a side effect in the second, would not be held back by the base class. The state is readable publicly, so such an override can consult it if necessary.

Ownership puts one duty on callers: whoever suspends must resume with an equal object, including when its scene is cancelled. The set uses default equality, so passing the calling component itself is the natural choice, while two systems passing the same string would count as a single owner. Nothing clears the set on binding or unbinding, and I say so in the comment for suspending, because silently dropping a holder's pause would be just as surprising as keeping it. The summaries and the file's opening description also need to mention suspension, as their current wording would become false.

Tests should pin down the overlap case with two owners, the repeated suspend by one owner followed by a single resume, and a resume from a stranger that leaves the pause in place. They should also cover a provider outside the common type being refused while suspended and accepted afterwards, both listing methods coming back empty, and a chosen option whose action does not run and whose token source remains uncancelled. A final case with no owners should confirm that options still come from the handle and a chosen action still receives the same target and source.

@@ -1,9 +1,10 @@
 /*
  * Supplies interaction options for a target and decides which option providers can be used right
  * now. Options come from the interaction handle, or from an empty queue while the character is not
- * bound. A provider of the common type can refuse while the character runs a command or sneaks;
- * any other provider type is always allowed. Chosen options run their own action with the caller's
- * cancellation source.
+ * bound or interaction is suspended. Suspension also refuses every provider and drops chosen
+ * options. Otherwise a provider of the common type can refuse while the character runs a command
+ * or sneaks, any other provider type is allowed, and chosen options run their own action with the
+ * caller's cancellation source.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,41 @@
         private readonly Queue<InteractOptionInstance> EmptyQueue = new Queue<InteractOptionInstance>();
 
         /// <summary>
-        /// Returns the shared empty queue until the character is bound, so no options are offered
-        /// before binding.
+        /// Owners that currently hold interaction suspended. Each owner counts once.
+        /// </summary>
+        private readonly HashSet<object> interactionSuspenders = new HashSet<object>();
+
+        /// <summary>
+        /// True while at least one owner holds interaction suspended.
+        /// </summary>
+        public bool IsInteractionSuspended => interactionSuspenders.Count > 0;
+
+        /// <summary>
+        /// Stops new interactions until the same owner calls <see cref="ResumeInteraction"/>.
+        /// An interaction that is already running is not interrupted. Binding or unbinding the
+        /// character does not release the owner.
+        /// </summary>
+        public void SuspendInteraction(object owner)
+        {
+            interactionSuspenders.Add(owner);
+        }
+
+        /// <summary>
+        /// Releases the owner's suspension. Interaction comes back once no owner is left; an owner
+        /// that holds no suspension changes nothing.
+        /// </summary>
+        public void ResumeInteraction(object owner)
+        {
+            interactionSuspenders.Remove(owner);
+        }
+
+        /// <summary>
+        /// Returns the shared empty queue until the character is bound and while interaction is
+        /// suspended, so no options are offered at those times.
         /// </summary>
         public virtual IEnumerable<InteractOptionInstance> GetInteractOptions(IInteractTarget interactTarget)
         {
-            if (!Bound) return EmptyQueue; 
+            if (!Bound || IsInteractionSuspended) return EmptyQueue;
             return interactionHandle.GetInteractOptions(this, interactTarget);
         }
 
@@ -45,15 +75,23 @@
         /// <returns></returns>
         public IEnumerable<InteractOptionInstance> GetAdditionalInteractOptions(IInteractTarget interactTarget)
         {
+            //暂停交互期间不提供额外选项
+            if (IsInteractionSuspended) return EmptyQueue;
             return interactionHandle.GetAdditionalInteractOptions(interactTarget);
         }
         
         /// <summary>
         /// Runs the option's own action against its target, passing the caller's cancellation
-        /// source through unchanged.
+        /// source through unchanged. While interaction is suspended the choice is dropped: the
+        /// action does not run and the cancellation source is left untouched.
         /// </summary>
         public virtual void OnInteractOptionInteract(InteractOptionInstance option, CancellationTokenSource tokenSource)
         {
+            //选项可能在暂停之前就已显示
+            if (IsInteractionSuspended)
+            {
+                return;
+            }
             option.Action(option.Target,tokenSource);
         }
         
@@ -63,13 +101,14 @@
         }
         
         /// <summary>
-        /// A null provider is refused. For the common provider type, a running command blocks
-        /// interaction unless the provider allows it while busy, and sneaking blocks it unless the
-        /// provider allows it while sneaking. Any other provider type always passes.
+        /// A null provider is refused, and so is every provider while interaction is suspended.
+        /// Otherwise, for the common provider type, a running command blocks interaction unless the
+        /// provider allows it while busy, and sneaking blocks it unless the provider allows it while
+        /// sneaking. Any other provider type passes.
         /// </summary>
         public virtual bool CheckOptionProvider(IInteractOptionProvider provider)
         {
-            if (provider == null)
+            if (provider == null || IsInteractionSuspended)
             {
                 return false;
             }
